The person backpack has no way to take fragments in. The fragment count can only go down through the spend call or back to zero on reset. There is nothing that fills it while respecting the player's capacity, and nothing that reports how much actually fit. The Action hooks for a stone being added and for the man's backpack being full are never raised. A negative spend count also pushes the count up past capacity.

Callers need a capacity-aware way to store fragments that tells them how many fit and raises those notifications. Spending a zero or negative count should change nothing.

The person backpack's fill level lives in manCurCapacity, which has a private setter. The class comment says only the class's own methods change it. Looking at what those methods do today, ResetData sets it to zero and UseDigFrag lowers it with Math.Max(0, manCurCapacity - count). Nothing raises it. The limit is capacity, which PlayerMgr sets and grows directly. CheckPeopleMax reports fullness as manCurCapacity >= capacity. So the class can say whether the backpack is full but offers no way to fill it. Any code that wants to store fragments would need the private setter.

The Action fields point the same way. addDigStone and manMaxAction are declared next to the other hooks, but nothing near these counters invokes them. A view that wants to react to a stone being stored or to the man's backpack filling up gets no signal.

I also see a hole in UseDigFrag. The only clamp is the floor at zero, so a negative count adds to the backpack. With capacity 10 and manCurCapacity 8, UseDigFrag(-3) gives Math.Max(0, 8 + 3) = 11, which is past capacity and past what CheckPeopleMax treats as full. Once a proper capacity-respecting way to add fragments exists, this back door should close. Otherwise the cap means little. So UseDigFrag returns early for a count of zero or less. PlayerMgr calls it with 10, which behaves exactly as before.

The addition itself is AddDigFrag(int count). It stores as many fragments as fit and returns that number, so the caller knows what is left over and can keep it on the ground or in the car. I return the stored count rather than the overflow because the stored amount is what the caller usually needs to remove from its source. I return it rather than a bool because a partial fit is the common case near the limit, and a bool would lose that information.

To compute what fits, I add a read-only manFreeCapacity property, Math.Max(0, capacity - manCurCapacity). It measures against the live capacity, the same value CheckPeopleMax compares with, so "free is zero" and "CheckPeopleMax is true" always agree. cur >= cap is exactly the case where cap - cur <= 0. The code suggests another option: measure against manMaxCapacity, which RefreshBackpack copies from capacity. I reject it because that copy goes stale between capacity += _num and the next refresh. The fullness check would then disagree with the storing method. Keeping both on capacity avoids that. The floor at zero matters when capacity has been lowered below the current count, since storing nothing is then the only sane result.

Inside AddDigFrag, a count of zero or less returns 0 straight away. Then stored = Math.Min(count, manFreeCapacity). If that is zero, the method returns 0 without touching anything or firing hooks. Otherwise it adds stored to manCurCapacity and invokes addDigStone once. If CheckPeopleMax now holds, it also invokes manMaxAction. Because we only get there when free space was above zero before the call, manMaxAction fires on the transition to full, not on every call made while already full. I fire addDigStone once per call rather than once per fragment, so a batch of five does not trigger five UI refreshes. I write the null checks as plain if statements rather than the null-conditional operator. That keeps the style conservative, like the rest of the code, which never uses it.

Two examples. Take capacity 10, manCurCapacity 8 and AddDigFrag(5). Today no such call exists and the count cannot rise. With the change, stored is Math.Min(5, 2) = 2 and the count becomes 10. addDigStone fires, then CheckPeopleMax is true so manMaxAction fires, and the call returns 2. A second AddDigFrag(5) finds manFreeCapacity at 0, returns 0 and fires nothing. UseDigFrag(-3) from 8 now leaves the count at 8 instead of 11.

Documentation changes with the code. The class summary now says fragments go in through AddDigFrag and out through UseDigFrag, so the claim about private setters stays complete. The addDigStone and manMaxAction fields get short comments saying when they fire, since subscribers need to know the once-per-call and on-transition rules. UseDigFrag gets a comment about ignoring non-positive counts. CheckPeopleMax gets a note that it uses the same limit the new method fills to. Its body and result do not change.

I leave several things alone. ResetData still zeroes the count without raising any hook. RefreshBackpack still snapshots capacity into manMaxCapacity. CheckCanEnableGolden and the golden flags are not involved. AddManCapacity(bool) stays as it is. It may serve a different counting path, and folding it into this work would widen the change beyond the backpack's fill logic.

A test should pin down several things. A partial fit returns the stored amount and stops exactly at capacity. manMaxAction fires exactly once, on the call that fills the backpack, and not on a later call made while full. addDigStone fires once for a multi-fragment store and not at all when nothing fits. Zero and negative counts change nothing for both methods. After capacity drops below the current count, manFreeCapacity reads zero and AddDigFrag stores nothing.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Counters, capacities and mode flags have private setters, so only this class's methods change
 /// them (capacity and enableGold, which PlayerMgr sets, excepted); other code reads them or
-/// subscribes to the public Action fields.
+/// subscribes to the public Action fields. Person-backpack fragments go in through AddDigFrag,
+/// which never fills past capacity, and come out through UseDigFrag.
 /// </summary>
 public class PlayerInfo
 {
@@ -45,8 +46,14 @@
 	private float createTimer;
 	public Action createMine;
 	public Action carMaxAction;
+	/// <summary>
+	/// Fires when AddDigFrag fills the person backpack, once on the call that makes it full.
+	/// </summary>
 	public Action manMaxAction;
 	public Action refreshMineAction;
+	/// <summary>
+	/// Fires once per AddDigFrag call that stores at least one fragment, not once per fragment.
+	/// </summary>
 	public Action addDigStone;
 	private bool isPayingCash;
 	private bool isCarSlow;
@@ -73,6 +80,11 @@
 	public float rotateSpeed { get; private set; }
 	public int carCurCapacity { get; private set; }
 	public int manCurCapacity { get; private set; }
+	/// <summary>
+	/// Room left in the person backpack against the live capacity, never below zero, so it reads
+	/// zero exactly when CheckPeopleMax is true.
+	/// </summary>
+	public int manFreeCapacity { get { return Math.Max(0, capacity - manCurCapacity); } }
 	/// <summary>
 	/// This flag and enableGold have public setters; the other modes change only through their Set
 	/// methods.
@@ -113,7 +125,38 @@
 	/// The person backpack takes on the current capacity; the golden one turns golden when gold is enabled.
 	/// </summary>
 	public void RefreshBackpack(TeamType type) { if (type == TeamType.Person) manMaxCapacity = capacity; else isGolden = enableGold; }
-	public void UseDigFrag(int count) { manCurCapacity = Math.Max(0, manCurCapacity - count); }
+	/// <summary>
+	/// Spends up to count fragments from the person backpack; a count of zero or less spends
+	/// nothing, so it can never raise the count past capacity.
+	/// </summary>
+	public void UseDigFrag(int count)
+	{
+		if (count <= 0)
+			return;
+		manCurCapacity = Math.Max(0, manCurCapacity - count);
+	}
+	/// <summary>
+	/// Stores up to count fragments in the person backpack without going past capacity and returns
+	/// how many were stored; whatever does not fit stays with the caller. addDigStone fires once when
+	/// anything is stored, and manMaxAction fires when this call fills the backpack.
+	/// </summary>
+	public int AddDigFrag(int count)
+	{
+		if (count <= 0)
+			return 0;
+		int stored = Math.Min(count, manFreeCapacity);
+		if (stored == 0)
+			return 0;
+		manCurCapacity += stored;
+		if (addDigStone != null)
+			addDigStone();
+		if (CheckPeopleMax() && manMaxAction != null)
+			manMaxAction();
+		return stored;
+	}
 	public bool CheckCanEnableGolden() { return !isGolden; }
+	/// <summary>
+	/// Compares against the live capacity, the same limit AddDigFrag fills up to.
+	/// </summary>
 	public bool CheckPeopleMax() { return manCurCapacity >= capacity; }
 }
